Make the video selection screen work with whole folders. Today the only picker offers single files, and a folder path in a list handed to the selected-videos command goes on to the next screen as if it were a video. People whose clips sit in folders need to choose one or more folders, or hand folders over with files, and get the supported videos inside, subfolders included, in a predictable order and without duplicates. Folders holding no supported video should leave the current screen in place. Lists of plain files must behave as now, and the window must stay responsive during the search.

The screen deals in lists of paths, and nothing in it knows what a folder is. NavigateToSelectedVideos looks only at files.Count: if the list has at least one entry, it goes straight into a new SelectedVideosViewModel. The view's code-behind executes the generated command with a list of paths, most likely from a drop, so a folder can plausibly end up in that list. When it does, the folder's own path is treated as a video. The header comment also tells me that the only picker here is a file picker, so there is no supported way to say "everything in here".

A concrete case shows the gap. Take a list holding only /clips/trip, a folder with a.MP4, notes.txt and a subfolder day2 containing b.mov. Under the present check the count is 1, so navigation happens and the next screen receives the single entry /clips/trip. What it then does with a directory still has to be checked, but it is probably nothing useful. With the new behaviour the same input becomes /clips/trip/a.MP4 followed by /clips/trip/day2/b.mov, and notes.txt is left out.

I put the expansion behind NavigateToSelectedVideos and not in the folder picker alone. If only the picker understood folders, a list passed directly to the command would keep the fault. With the expansion there, the new SelectFolder command needs only to ask for folders, turn them into local paths and call NavigateToSelectedVideos. Both routes then share one rule for what a folder means and one rule for when to navigate.

The set of supported types is the next concern. The file picker spells it out as patterns such as "*.mp4", and a folder search needs the same knowledge as extensions. Two separate lists would drift apart the first time someone adds a format. I keep one array, videoExtensions, holding the same seven types in the same order, and derive the picker's Patterns by putting "*" in front of each, so the picker filters exactly as before. The Apple identifiers and MIME types remain as they stand, because they describe the types in another form that a search by file name cannot use.

Matching has to ignore case, since cameras commonly write names like a.MP4 and an exact comparison with ".mp4" would silently lose them. Comparing Path.GetExtension with an ordinal, case-insensitive comparer handles that. The search descends into subfolders, because recordings are often split by day or card. Directories that deny access are skipped, so one locked subfolder does not spoil the whole selection. The default enumeration options also skip hidden and system entries, which suits me, as those are rarely clips that someone means to process.

File system enumeration promises no particular order, so I sort the videos found within each folder by path, ignoring case. The entries of the incoming list keep their relative order, with each folder replaced in its place by its contents. Overlaps are possible: a folder and a file inside it, or a folder and its own subfolder. Distinct removes the repeated paths so that the same clip is not queued twice. It compares paths exactly, which is the safe choice where the file system distinguishes case.

Plain file lists deserve care, because they are what callers rightly pass now. If no entry is an existing directory, ExpandFolders returns the very list it was given. For /clips/a.mp4 and /clips/notes.txt, the next screen gets both entries today and gets both afterwards. I deliberately do not filter files that were named explicitly. Whether an odd extension is acceptable there is a separate question, and tightening it would change results that nobody asked to change.

Timing matters too. A recursive walk over a large drive or a network share can take long enough to freeze the window, so the search runs through Task.Run, and its ToList inside that call makes sure that the lazy enumeration really happens there. Navigation follows the await, which returns to the UI context when the command starts from it. In the file-only case nothing is actually awaited, so navigation still completes before the command's Execute returns, as it does now.

Empty outcomes follow the rule already written in the comment: nothing to show means the current screen stays. I only move the check from the incoming list to the expanded one. Cancelling the folder picker yields an empty list and so goes nowhere. A folder without any supported video now also stays put, where today its path would be carried forward. No message explains that to the user, and I accept it as consistent with the existing rule.

The folder picker needs the same TopLevel as the file picker, so I move that lookup and its comment into GetMainTopLevel and use it from both commands. The new command returns quietly when there is no main window. For paths I use TryGetLocalPath, which gives null for a folder without a local path; such folders are dropped because a directory search cannot reach them. The view still needs a button bound to SelectFolderCommand before people can open this picker, whereas folders passed in a list benefit without that.

Tests can exercise NavigateToSelectedVideosCommand with a temporary directory and a recording navigation service. They should pin down the nested, mixed-case example with its order, a folder plus a file inside it yielding that file once, a folder holding only notes.txt causing no navigation, and a file-only list arriving unchanged. Awaiting ExecuteAsync matters in the folder cases, since the search finishes later. The picker itself needs a real window, so it is better checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Backs a video-selection screen whose commands switch screens through the injected navigation
  * service. They go back to the main or activation view, or forward to a selected-videos view with
- * a list of local file paths. Those paths come from an Avalonia file picker opened on the desktop
- * main window, or from a list passed straight to a command.
+ * a list of local file paths. Those paths come from an Avalonia file or folder picker opened on the
+ * desktop main window, or from a list passed straight to a command. A folder stands for the videos
+ * inside it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -12,6 +13,7 @@
 using CommunityToolkit.Mvvm.Input;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using WatermarkDesktop.Interfaces;
@@ -21,6 +23,11 @@
 
 public partial class VideoSelectionViewModel : ViewModelBase
 {
+    /// <summary>
+    /// The video types offered by the file picker and looked for inside folders.
+    /// </summary>
+    private static readonly string[] videoExtensions = { ".mp4", ".avi", ".mov", ".mkv", ".wmv", ".flv", ".mpeg" };
+
     private readonly INavigationService navigationService;
 
     public VideoSelectionViewModel(INavigationService _navigationService)
@@ -52,15 +59,13 @@
     [RelayCommand]
     private async Task SelectVideos()
     {
-        // The picker needs a TopLevel, found here through the main window of the classic desktop
-        // lifetime.
-        var topLevel = TopLevel.GetTopLevel((Application.Current.ApplicationLifetime as ClassicDesktopStyleApplicationLifetime)?.MainWindow);
+        var topLevel = GetMainTopLevel();
 
         // Patterns, Apple type identifiers and MIME types are all given, so each platform's picker
         // can filter in the form it understands.
         var filePickerFilter = new FilePickerFileType("Video")
         {
-            Patterns = new[] { "*.mp4", "*.avi", "*.mov", "*.mkv", "*.wmv", "*.flv", "*.mpeg" },
+            Patterns = videoExtensions.Select(extension => "*" + extension).ToArray(),
             AppleUniformTypeIdentifiers = new[] { "public.movie", "public.mpeg-4" },
             MimeTypes = new[] { "video/*" }
         };
@@ -82,6 +87,26 @@
     }
 
     [RelayCommand]
+    private async Task SelectFolder()
+    {
+        var topLevel = GetMainTopLevel();
+        if (topLevel == null)
+        {
+            return;
+        }
+
+        var result = await topLevel.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
+        {
+            Title = "Select folders",
+            AllowMultiple = true
+        });
+
+        // A folder without a local path cannot be searched, so it is left out.
+        var folders = result.Select(o => o.TryGetLocalPath()).OfType<string>().ToList();
+        await NavigateToSelectedVideos(folders);
+    }
+
+    [RelayCommand]
     private async Task NavigateToActivation()
 
     {
@@ -91,10 +116,43 @@
     [RelayCommand]
     private async Task NavigateToSelectedVideos(List<string> files)
     {
+        var videos = await ExpandFolders(files);
+
         // As with the picker, an empty list leaves the current screen in place.
-        if(files.Count > 0)
+        if(videos.Count > 0)
         {
-            navigationService.Navigate(new SelectedVideosViewModel(navigationService, files));
+            navigationService.Navigate(new SelectedVideosViewModel(navigationService, videos));
         }
     }
+
+    private static async Task<List<string>> ExpandFolders(List<string> paths)
+    {
+        // A list of plain files is handed on as it is.
+        if (!paths.Any(Directory.Exists))
+        {
+            return paths;
+        }
+
+        // Searching a large folder takes a while, so it happens off the UI thread.
+        return await Task.Run(() => paths
+            .SelectMany(path => Directory.Exists(path) ? FindVideos(path) : new[] { path })
+            .Distinct()
+            .ToList());
+    }
+
+    private static IEnumerable<string> FindVideos(string folder)
+    {
+        var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true };
+
+        return Directory.EnumerateFiles(folder, "*", options)
+            .Where(file => videoExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase))
+            .OrderBy(file => file, StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static TopLevel GetMainTopLevel()
+    {
+        // The pickers need a TopLevel, found here through the main window of the classic desktop
+        // lifetime.
+        return TopLevel.GetTopLevel((Application.Current.ApplicationLifetime as ClassicDesktopStyleApplicationLifetime)?.MainWindow);
+    }
 }
